The repaint rectangle for an element falls short in two ways. First, it is built only from the corner resize boxes. On a table or text box, the plus and move handles sit above the top edge, and can reach past the right edge of a narrow element, so parts of them are never repainted when the selection changes. Second, when the refresh region skips the element's first or last page, that edge of the rectangle stays at 0. The result can be a negative height that invalidates nothing. The rectangle should cover everything drawn for the element on the pages inside the region.

Rectangle2Invalidate rounds the result of Rectangle2Refresh. Rectangle2Refresh walks the pages of the region and joins the slices that Rectangle2RefreshByPage returns. Each slice comes from two handles only: ElementControlsLocationToPaint for TopLeft and for BottomRight, both built with ignorenew true. Each one widens the element's screen box by half a resize box, which is 3 pixels for the 6 by 6 boxes. Every other handle the wrapper can place is assumed to fall inside that box.

For most handles that assumption holds. Top, Bottom, Center and Right sit on an edge and reach only half a box beyond it, the same as the corners. The two exceptions are ConvertFromTable and MoveItem. In screen space they start at Location.Top minus half of PlusSize.Height or MoveSize.Height, which is further up than 3 pixels for any image taller than 7. They run from Location.Left plus 10 to that value plus the image width, so on a narrow element they pass the right corner box. These are exactly the handles that appear and disappear as a table or text box is selected, so the stale pixels show up.

The second problem is in Rectangle2Refresh itself. Top is assigned only when the loop index equals Location.StartPage, and Bottom only when it equals Location.EndPage. Both start at 0. The early return already ensures that the region and the element share a page, but not that they share the start or end page.

Here is an example, with pages 1000 units high, a container 800 high, sf 1 and region top 0. Take an element on pages 1 to 3 with top 100, and a region covering pages 1 and 2. Page 1 gives Top = max(97, 0) = 97. Page 2 starts at PrevBottomC 1002, and its slice is clipped to the container, so its bottom is 800. Page 3 is never visited, so Bottom stays 0. The rectangle comes out with top 97 and height -97, and Rectangle2Invalidate turns that into a rectangle of height -97. Nothing gets repainted even though the element fills most of the view.

For the handles, I want the slice to grow only when a handle is actually drawn. I do not want to pad every element by the largest image size. Padding would be simpler, but it would over-invalidate every keyword, paragraph and simulated wrapper, and it would not follow the rules that decide when the plus handle shows. So I ask ElementControlsLocationToPaint for ConvertFromTable and MoveItem with ignorenew false. That goes through the same gate the painter relies on: not new, not an image or paragraph, Sizable. For ConvertFromTable it also checks the reconstruction hints, through the call into ElementControlsLocation. When a handle is hidden the call returns null and the slice is exactly what it is today. A simulated wrapper, or a table created by border and locked by column count, therefore keeps its current rectangle.

I list the two handles in a small private static array. A private helper unions whatever non-null paint locations they yield into a RectangleF? by way of RectangleF.FromLTRB and RectangleF.Union. That keeps Rectangle2RefreshByPage readable, and it gives one place to extend if another handle ever lands outside the corner box. Both handle locations are built on Location.StartPage, so the helper is consulted only for the start page's slice. Middle and end pages are untouched.

Inside Rectangle2RefreshByPage the horizontal extent becomes the minimum of the two lefts and the maximum of the two rights, and W follows from those. The existing clip to page.Width × sf still runs afterwards. Vertically, I now compute the bottom of the slice separately from its height in both branches. That lets me lower Top to the handle's top after the page-start clamp, and only then take H as Bottom minus Top. I deliberately do not clamp the handle to PrevBottomC. It is drawn where it lands, and a table at the very top of a page puts its plus handle into the gap between pages. The clamp to ContainerHeightC still applies to the finished slice, as it does now.

Here is an example for the handles: a table with top 100 and left 50 on page 1, region top and left 0, sf 1, and a 16-pixel-high plus image. Today the slice top is max(97, 0) = 97. The plus handle's screen top is 100 - 8 = 92, so the new slice starts at 92. For the same table at top 4, today gives max(1, 0) = 1, and the new code gives -4, which covers the part of the handle sitting above the page start.

For Top and Bottom in Rectangle2Refresh, I take Top from the first slice the loop sees and Bottom from the last one, with a flag to tell them apart. Rectangle2RefreshByPage returns null for pages outside StartPage..EndPage, and the loop runs pages in ascending order. So whenever the start page is inside the region, the first slice is the start page, and whenever the end page is inside it, the last slice is the end page. For every region that holds both, the result is identical to today's. For the three-page example, Bottom becomes the page 2 slice's bottom, 800, and the rectangle has top 97 and height 703.

I considered taking the minimum of all slice tops and the maximum of all bottoms instead. The difference is only in the container-clipped slices. For pages whose top lies below the container, the clip makes the slice's bottom equal ContainerHeightC, so a maximum would behave the same. The first/last rule says more plainly what is meant, though, and it matches the original intent for the start and end pages. I keep Left's int.MaxValue start and Right's 0 start as they are.

Nothing outside the refresh path changes. ElementControlsLocation and ElementControlsLocationToPaint are only called, never altered, so handle placement for painting and the values other code gets from them stay the same. The public signatures of Rectangle2RefreshByPage, Rectangle2Refresh and Rectangle2Invalidate stay as they are. Two things do change for callers: the invalidate rectangle is taller or wider for a selected table, text box or graph that shows a plus or move handle, and a region that cuts off the element's end or start page now gets a real height instead of 0 or a negative one.

Several comments become false and need mending: the file header's sentence about slices built from the two corner handles, the summary of Rectangle2RefreshByPage, and the summary of Rectangle2Refresh. The last one currently promises that Top and Bottom stay 0 when the start or end page lies outside the region, which is exactly what stops being true.

A test should pin down four cases. First, an element on one page inside the region gives the same rectangle as before. Second, the three-page element with a two-page region gives a positive height ending at the last slice's bottom. Third, a selected, sizable table's rectangle top is at or above the plus handle's paint top. Fourth, a simulated table, and a table created by border and locked by column count, keep the old rectangle because no outer handle is produced. It is also worth checking a table narrower than the plus handle's reach, to see that the right edge takes in Left + 10 + PlusSize.Width before the page-width clip.

@@ -5,7 +5,8 @@
  * does not apply. ElementControlsLocationToPaint calls it only as a gate, then rescales the
  * location by the scale factor and an offset and places the same handle in screen units.
  * Rectangle2Invalidate calls Rectangle2Refresh, which walks the pages and asks
- * Rectangle2RefreshByPage for each page slice, built from the TopLeft and BottomRight handles.
+ * Rectangle2RefreshByPage for each page slice, built from the TopLeft and BottomRight handles
+ * and, on the start page, from the plus and move handles the element shows above its top edge.
  * IsNew and Sizable decide which handles appear at all.
  */
 using System;
@@ -24,6 +25,17 @@
 		public static Size AnchorSize = new Size(IDRF_Libs.Properties.Resources.anchor.Width, IDRF_Libs.Properties.Resources.anchor.Height);
 		public static Size MoveSize = new Size(IDRF_Libs.Properties.Resources.Move.Width, IDRF_Libs.Properties.Resources.Move.Height);
 		public static Size ResizeBoxesSize = new Size(6, 6);
+
+		/// <summary>
+		/// Handles drawn outside the box spanned by TopLeft and BottomRight: they hang above the top
+		/// edge and can reach past the right edge of a narrow element, so refresh rectangles have to
+		/// take them in separately.
+		/// </summary>
+		private static readonly General.ElementControls[] OuterControls = new General.ElementControls[]
+		{
+			General.ElementControls.ConvertFromTable,
+			General.ElementControls.MoveItem
+		};
 
 		/// <summary>
 		/// Center and Right handles appear only when the element is taller than 50 units; Top and
@@ -484,14 +496,16 @@
 		/// is outside StartPage..EndPage. PrevBottomC is the screen y where the page begins. The
 		/// start page is clipped so its top is no higher than the page start, the end page is
 		/// clipped to the page bottom (PrevBottomC + page height × sf), and middle pages span the
-		/// whole page. Height is then clipped to the container height and width to the page width.
+		/// whole page. On the start page the slice also takes in the plus and move handles that the
+		/// element shows, without clamping them to the page start. Height is then clipped to the
+		/// container height and width to the page width.
 		/// </summary>
 		public RectangleF? Rectangle2RefreshByPage(TPage page, float PrevBottomC, PointF OffsetI, float sf, float ContainerHeightC)
 		{
 			if ((page.Index < Location.StartPage) || (page.Index > Location.EndPage))
 				return null;
 
-			float Left, Top, W, H;
+			float Left, Top, W, H, Bottom;
 			// OffsetI is a struct parameter, so this changes only the local copy; for example,
 			// PrevBottomC 600 with sf 1.5 gives 400.
 			OffsetI.Y = Convert.ToInt32(Convert.ToSingle(PrevBottomC) / sf);
@@ -499,19 +513,33 @@
 			// null, and they widen the box by half a resize box.
 			TLocation topLeft = this.ElementControlsLocationToPaint(General.ElementControls.TopLeft, sf, OffsetI, true);
 			TLocation bottomRight = this.ElementControlsLocationToPaint(General.ElementControls.BottomRight, sf, OffsetI, true);
+			// The plus and move handles are placed on the start page only, and the helper gives
+			// null whenever the element does not show them.
+			RectangleF? outer = (page.Index == Location.StartPage) ? OuterHandlesToPaint(sf, OffsetI) : null;
 			Left = topLeft.Left;
 			W = bottomRight.Right - topLeft.Left;
+			if (outer.HasValue)
+			{
+				// On a narrow element the plus or move handle can reach past the right corner box.
+				Left = Math.Min(Left, outer.Value.Left);
+				W = Math.Max(bottomRight.Right, outer.Value.Right) - Left;
+			}
 
 			if (Location.StartPage == Location.EndPage)
 			{
 				Top = Math.Max(topLeft.Top, PrevBottomC);
-				H = Math.Min(bottomRight.Bottom, (PrevBottomC + page.Height * sf)) - Top;
+				Bottom = Math.Min(bottomRight.Bottom, (PrevBottomC + page.Height * sf));
 			}
 			else
 			{
 				Top = ((page.Index == Location.StartPage) ? Math.Max(topLeft.Top, PrevBottomC) : PrevBottomC);
-				H = ((page.Index == Location.EndPage) ? Math.Min(bottomRight.Bottom, (PrevBottomC + page.Height * sf)) : (PrevBottomC + page.Height * sf)) - Top;
-			}
+				Bottom = ((page.Index == Location.EndPage) ? Math.Min(bottomRight.Bottom, (PrevBottomC + page.Height * sf)) : (PrevBottomC + page.Height * sf));
+			}
+			// The outer handles hang above the top edge and are drawn where they land, so unlike
+			// the element itself they are not clamped to the page start.
+			if (outer.HasValue)
+				Top = Math.Min(Top, outer.Value.Top);
+			H = Bottom - Top;
 			if ((Top + H) > ContainerHeightC)
 				H = ContainerHeightC - Top;
 			if ((Left + W) > page.Width * sf)
@@ -519,10 +547,29 @@
 			return new RectangleF(Left, Top, W, H);
 		}
 		/// <summary>
+		/// Returns the screen rectangle covering the handles in OuterControls that the element shows
+		/// right now, or null when it shows none. They are asked for with ignorenew false, so the
+		/// same gates apply as when they are painted.
+		/// </summary>
+		private RectangleF? OuterHandlesToPaint(float sf, PointF OffsetI)
+		{
+			RectangleF? res = null;
+			foreach (General.ElementControls control in OuterControls)
+			{
+				TLocation handle = this.ElementControlsLocationToPaint(control, sf, OffsetI, false);
+				if (ReferenceEquals(handle, null))
+					continue;
+				RectangleF rect = RectangleF.FromLTRB(handle.Left, handle.Top, handle.Right, handle.Bottom);
+				res = res.HasValue ? RectangleF.Union(res.Value, rect) : rect;
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Joins the per-page slices over the pages of FullRegionI into one rectangle. ScaleBy is a
 		/// percentage, so 150 gives sf 1.5. PrevBottomC starts at -(FullRegionI.Top × sf) and grows
-		/// by each scaled page height plus 2. Top is taken only from the element's start page and
-		/// Bottom only from its end page, so each stays 0 when that page lies outside the region.
+		/// by each scaled page height plus 2. Top is taken from the first slice inside the region and
+		/// Bottom from the last one, so a region that cuts through the element keeps a real height.
 		/// </summary>
 		public RectangleF? Rectangle2Refresh(TLocation FullRegionI, int ScaleBy, Size SizeC, TDocument doc)
 		{
@@ -539,18 +586,23 @@
 			int ContainerHeightC = (int)(OffsetI.X * sf);
 			// Left starts at int.MaxValue so that the first Math.Min takes a real slice's value.
 			float Left = int.MaxValue, Right = 0, Top = 0, Bottom = 0;
+			// Set once the first slice inside the region has been seen.
+			bool HasSlice = false;
 			for (int i = FullRegionI.StartPage; i <= FullRegionI.EndPage; i++)
 			{
 				page = doc.GetPage(i);
 				res = Rectangle2RefreshByPage(page, PrevBottomC, OffsetI, sf, SizeC.Height);
 				if (res.HasValue)
 				{
-					if (i == Location.StartPage)
+					// Pages run in order and only the element's pages give a slice, so the first
+					// slice is the start page and the last the end page whenever they lie inside
+					// the region.
+					if (!HasSlice)
 						Top = res.Value.Top;
 					Left = Math.Min(res.Value.Left, Left);
 					Right = Math.Max(res.Value.Right, Right);
-					if (i == Location.EndPage)
-						Bottom = res.Value.Bottom;
+					Bottom = res.Value.Bottom;
+					HasSlice = true;
 				}
 				OffsetI.Y = Convert.ToInt32(Convert.ToSingle(PrevBottomC) / sf);
 				// Adds 2 screen units between consecutive pages.
